UpdateAll and ElementAt on the plant master table accept any column name and hand it straight on. Because the columns are spelled AquireLp and AquireExp, a natural slip such as "AcquireLp" is easy to make and never questioned. UpdateAll also takes values of the wrong type and will even overwrite Id, the table's only key.

Both should reject a column the table does not have. UpdateAll should also reject update or condition values that do not fit their column, and any attempt to change Id. Each should raise an ArgumentException naming the bad argument. Valid calls, calls without an ordering or condition, and calls before initialization must behave as now.

UpdateAll is a thin forwarder. Once it knows the connector exists, it passes the field name, the new value and the optional condition to the connector exactly as they came in. ElementAt does the same with its ordering attribute. Neither compares those arguments with what this table actually contains, although Initializer builds a complete map of column names to types in sFields. The information needed to catch a bad call is already held by the class, and these two methods do not use it.

The gap matters here because of the columns themselves. The planting and harvest code reads AquireLp and AquireExp, spelled without a c, and anyone typing the name as a string is likely to write "AcquireLp". Through a property that mistake would not compile, but through UpdateAll it is just another string. What the connector then does with it still has to be checked. It probably either changes nothing or stores a stray attribute that no property reads, and in both cases the caller learns nothing useful from this class.

Id is the more serious case. The table is registered with "Id" as its single key column, and Get looks a plant up by that key. UpdateAll("Id", 5) currently goes through to the connector and asks for every matching row to carry the same key. Even with a condition that selects one plant, the stored Id would probably stop agreeing with the key the row is filed under. I see no legitimate use for that on a master table, so I refuse Id as an update target whether or not a condition is supplied. Id stays perfectly usable as a condition field, since selecting by it is harmless.

Take UpdateAll("AcquireLp", 10) after initialization. Under the present lines, the name and the value 10 reach the connector unchanged. Under the new lines, the name is not found in sFields, and the call ends in an ArgumentException for pUpdateField whose message says Master.Plant has no such column. With the table's own spelling, UpdateAll("AquireLp", 10) finds an int column, sees that 10 is an int, and forwards the same four arguments as before.

Types need the same treatment. UpdateAll("GrowthTime", "60") forwards a string for a column declared as int, and the mismatch would probably surface only later, when some screen reads GrowthTime. With the check in place it fails at the call, naming pUpdateValue. The condition value is checked by the same rule, because comparing an int column with a string most likely selects the wrong rows or none. Name is the one string column, so it may still be given null, while a null for any int column is rejected.

That last rule also covers a condition that is only half supplied. UpdateAll("GrowthTime", 60, "Category") leaves pConditionValue at its default of null, and Category is an int, so no plant can sensibly match it. Today the call is forwarded as it stands; afterwards it throws for pConditionValue. When the condition field is null or empty I skip the check altogether, so an unconditional update is passed on as it is now. ElementAt treats its ordering attribute in the same way, which leaves the default pOrderByAttr untouched.

I considered returning 0 or null for a bad argument, since both methods already do that when the connector is missing. I decide against it because 0 is also a believable answer for an update that matched no plants, so the typo would stay hidden. Not being initialized yet is a state a caller can run into innocently, whereas naming a column that does not exist is a programming mistake. An ArgumentException that carries the parameter name fits the second case better.

I also considered converting values to the column type instead of rejecting them. That would quietly turn "60" into 60 and round fractions, which makes the method guess at what was meant. The strict rule has a cost: a boxed long or an enum aimed at an int column is now refused, and the caller has to cast. Any existing UpdateAll call on this model should be checked for that before release, though passing the declared type is what the column map asks for.

Order inside the methods matters. The checks come after the test for a null connector, because sFields is filled in by the same Initializer and is just as absent before it runs. Calls made that early therefore still return null and 0, even with a bad name. The lookup also handles a null update field explicitly, since the dictionary would otherwise raise its own exception for a parameter called "key", which means nothing to the caller.

Tests should pin down that a misspelled name throws from both methods, that Id is refused as an update field with and without a condition but accepted as a condition field, and that a string for GrowthTime throws while null for Name does not. They should also confirm that a call with no ordering or condition still reaches the connector, and that the results before initialization are unchanged. The comments describing the helpers and the column map need to mention the checks, as simple forwarding is no longer the whole story.

@@ -3,7 +3,9 @@
  * growth ids, a growth time, and the AquireLp and AquireExp amounts. Initializer stores the shared
  * connector and the column-type map in static fields and registers the table, and every other
  * member depends on it. Properties read columns by name through getData, and the static helpers
- * forward queries to the connector. IsLimited joins across tables: it finds this plant's row in
+ * forward queries to the connector. ElementAt and UpdateAll first check the column names they are
+ * given, and UpdateAll also checks value types and refuses to change Id. IsLimited joins across
+ * tables: it finds this plant's row in
  * MasterPlantCollectionModel, then checks the linked MasterCollectionModel row.
  */
 namespace Jalsato.Service.Eden
@@ -27,7 +29,8 @@
 		{
 			sConnector = pConnector;
 			// Name is the one string column and the rest are int; these keys are the same strings
-			// the properties pass to getData.
+			// the properties pass to getData, and ElementAt and UpdateAll check their arguments
+			// against them.
 			sFields = new Dictionary<string, Type>() {
 				{ "Id", typeof(int) },
 				{ "Name", typeof(string) },
@@ -40,7 +43,7 @@
 			};
 			
 			// The root string repeats ROOT_KEY and RootIdentifier, and Id is the single key
-			// column.
+			// column, which UpdateAll refuses to overwrite.
 			sConnector.RegisterModel<MasterPlantModel>(
 				"Master.Plant",
 				"Id"
@@ -93,6 +96,34 @@
 			get { return sConnector; }
 		}
 		
+		/// <summary>
+		/// Returns the declared type of a column. Throws when this table has no such column.
+		/// </summary>
+		private static Type requireColumn(string pColumn, string pColumnParam)
+		{
+			Type type;
+			if (pColumn == null || !sFields.TryGetValue(pColumn, out type)) {
+				throw new ArgumentException(ROOT_KEY + " has no column \"" + pColumn + "\"", pColumnParam);
+			}
+			return type;
+		}
+		
+		/// <summary>
+		/// Throws when the column does not exist or the value does not have its declared type.
+		/// Null fits only the string column.
+		/// </summary>
+		private static void requireValue(string pColumn, object pValue, string pColumnParam, string pValueParam)
+		{
+			var type = requireColumn(pColumn, pColumnParam);
+			var fits = pValue == null ? !type.IsValueType : type.IsInstanceOfType(pValue);
+			if (!fits) {
+				throw new ArgumentException(
+					"Column \"" + pColumn + "\" of " + ROOT_KEY + " needs a value of type " + type.Name,
+					pValueParam
+				);
+			}
+		}
+		
 		public override Dictionary<string, Type> Fields
 		{
 			get { return sFields; }
@@ -227,6 +258,10 @@
 			if (sConnector == null) {
 				return null;
 			}
+			// No column name means that no ordering was asked for.
+			if (!string.IsNullOrEmpty(pOrderByAttr)) {
+				requireColumn(pOrderByAttr, "pOrderByAttr");
+			}
 			return sConnector.ElementAt<MasterPlantModel>(pIndex, pOrderByAttr, pAscending);
 		}
 
@@ -234,6 +269,15 @@
 		{
 			if (sConnector == null) {
 				return 0;
+			}
+			// Rows are looked up by Id, so it must never be rewritten, not even for a single row.
+			if (pUpdateField == "Id") {
+				throw new ArgumentException("Id is the key of " + ROOT_KEY + " and cannot be updated", "pUpdateField");
+			}
+			requireValue(pUpdateField, pUpdateValue, "pUpdateField", "pUpdateValue");
+			// No condition column means that the update is unconditional.
+			if (!string.IsNullOrEmpty(pConditionField)) {
+				requireValue(pConditionField, pConditionValue, "pConditionField", "pConditionValue");
 			}
 			return sConnector.UpdateAll<MasterPlantModel>(pUpdateField, pUpdateValue, pConditionField, pConditionValue);
 		}
